The failure tests for chest notifications and invites stop at the moment the error is logged. Nothing checks that the managers recover: a chest tapped before OneSignal gave an id, or an invite error from Firebase, could leave the manager stuck or repeat the error text. The tests should show that each error is reported once and that the next ordinary use succeeds.

Today NotificationBeforeOneSignalGaveAnIdFails taps the chest before any step runs. It checks that OneSignalId is empty, that one notification reached OneSignal, and that "Notification failed to post" was logged with no success line. InviteToNobodyIsLoggedButNotAnnouncedAndErrorsAreReported sends with no picked recipients, then raises an error and an invite-not-received. It checks that nothing is announced, that amount=0 is recorded, and that both "[INVITE] " lines appear. Both tests prove the error is reported, but neither shows what happens next. That is the part of error handling a player actually meets. A manager that caches an empty player id, or stops listening after Firebase reports an error, would still pass both tests.

I want to extend these two tests rather than write new ones. Each already builds exactly the broken state, so recovery can be checked right after it with no duplicated setup. I could also check recovery in the analytics test with bad parameters. But the notification and invite paths are the ones with an external service that fails and then becomes usable, so that is where a stuck state is most likely.

For notifications, the sequence is to step once so OneSignal hands over the id, then tap the chest again. The other notification test already taps twice in a row and gets two successful posts, so the chest lock does not block a second tap. With the default template, the second post should target only the new id. Afterwards there should be exactly one failure line and exactly one success line in the log. Counting with a predicate-based Assert.Single, instead of Contains, catches a manager that retries the failed post behind the scenes and logs the failure again. For example, there are 2 notifications in total: the first fails with an empty id, and the last has include_player_ids equal to the new id.

For invites, I first check that the "Error occurred received the invite" line was written exactly once. An error handler that logs twice should fail here. Then I add one picked recipient and send again with the same "Hi" message. Under the present lines, sent stays 0 and the last event is amount=0. After the recovery send, sent and SendedInviteIds.Count should both be 1, and the last Firebase event should be amount=1. That shows the earlier error did not leave the manager refusing to send. I deliberately avoid raising another received invite here, because that needs a deep-link Uri. The send path alone shows the manager is still usable.

No production code changes, and no existing assertion is loosened. The new checks come after the old ones, so the failure-state expectations still hold exactly as written. The counts use System.Linq, which the file already imports. OneSignal.Notifications is read through Count() so that its concrete collection type does not matter.

@@ -185,6 +185,17 @@
         Assert.Single(OneSignal.Notifications);
         Assert.Contains(log, l => l.StartsWith("Notification failed to post"));
         Assert.DoesNotContain(log, l => l.StartsWith("Notification posted successful!"));
+
+        // The failure leaves nothing stuck: once a step lets OneSignal give the id, the next tap
+        // posts to this device and succeeds, and the earlier failure is not logged again.
+        UnityHost.Step();
+        string id = NotificationManager.Instance.OneSignalId;
+        Assert.False(string.IsNullOrEmpty(id));
+        UnityHost.Do(chest.Kullan);
+        Assert.Equal(2, OneSignal.Notifications.Count());
+        Assert.Equal(new[] { id }, (List<string>)OneSignal.Notifications.Last()["include_player_ids"]);
+        Assert.Single(log, l => l.StartsWith("Notification failed to post"));
+        Assert.Single(log, l => l.StartsWith("Notification posted successful!"));
     }
 
     // ---- 22 Analytics
@@ -313,5 +324,15 @@
         Assert.Equal("amount=0", FirebaseAnalytics.Events.Last().Parameters.Single().ToString());
         Assert.Contains("[INVITE] Error occurred received the invite: no play services", log);
         Assert.Contains("[INVITE] No Invite or Deep Link received on start up", log);
+        // The error is reported once, not repeated on later steps.
+        Assert.Single(log, l => l == "[INVITE] Error occurred received the invite: no play services");
+
+        // The reported error does not stop the manager: a later send with one picked recipient is
+        // announced, keeps its id and records amount=1.
+        FirebaseInvites.PickedRecipients.Add("ann@example.com");
+        UnityHost.Do(() => invites.SendInvite("Hi"));
+        UnityHost.Step();
+        Assert.Equal((1, 1), (sent, invites.SendedInviteIds.Count));
+        Assert.Equal("amount=1", FirebaseAnalytics.Events.Last().Parameters.Single().ToString());
     }
 }
